The element initializers of the contract-notice view query the questionnaire service, the tendering service and the location cache in the middle of setting up links, buttons and spans. As a result, none of that set-up can be exercised or customised without those back ends, and the two go-to-opportunity buttons carry separate copies of the same dossier request and redirect. Separate finding the data from applying it, so that a derived controller can supply the data itself and both buttons follow one definition. The rendered page and the service requests must stay exactly as they are.

Four overrides here do two jobs at once. Each one calls its base initializer, then goes outside the model for a piece of data, and then changes an element according to the answer. The supplier-evaluations link asks the questionnaire service, the two go-to-opportunity buttons ask the tendering service, and the location span reads LocationRefDataCache. In all four the fetch sits inline, between the base call and the element change.

The consequence is that the element logic cannot run alone. A derived controller that wants to check what happens when no dossier exists has to override the whole initializer, and then it no longer runs the code it wants to check. I know that the test project already derives a class from ContractNoticeViewController, so deriving is an established way to vary this controller. What is missing is a small enough point to override.

The second weakness is duplication. InitializeGoToOpportunityElement and InitializeToolBarPlaceHolderGoToOpportunityElement build the same request from the same three fields, test the response in the same way and create the same redirect to OpportunityWorkarea. Only the button field differs. If someone changes the company restriction or the argument name in one of them, the page button and the toolbar button silently lead to different places.

I therefore give each kind of external data its own method: one for the supplier-evaluation identifier, one for the opportunity dossier identifier and one for the cached location. The initializers keep the base call, the decision and the assignment to the element. Two further helpers hold pure construction, namely the redirect trigger and the parent-first path, because neither of them needs a service or the cache.

The three lookups are protected and virtual. Virtual is what lets a derived controller answer in place of the service. Protected matters because this class is an MVC controller, and a public method on a controller can be treated as an action. An overridable lookup must not become something that a browser can address. The two construction helpers are private, since nothing needs to replace them separately.

An alternative is to inject the service clients through the constructor. That would be a wider change: the controller is created with no arguments today, and a replacement client would still have to produce whole response messages. Overriding a method that returns one identifier is much less work for whoever derives from the class, and it leaves construction alone.

Another tempting step is to fetch the dossier once and let both buttons use it. I leave that out on purpose. Each initializer makes its own request today, and the requests are meant to stay as they are, so each button still calls the lookup for itself. What they share is the definition of the request, not its result.

The return type of the dossier lookup needs some care. The present condition is that the response and its QueryResult are not null, and it says nothing about the identifier inside. If I returned a plain string, a dossier whose UniqueIdentifier is null would look the same as no dossier at all, and the button would keep its base triggers instead of being redirected. Returning a StringValueWrapper, or null when there is no dossier, keeps the two cases apart. It is also the very object that the redirect argument takes.

Take a notice whose dossier has the identifier "D-17". Under the present lines the button's OnClick is cleared and receives one redirect to Index on OpportunityWorkarea with docUniqueIdentifier set to "D-17". Under the new lines the lookup returns a wrapper around "D-17", and the initializer clears OnClick and adds the same redirect. When QueryResult is null, the lookup returns null and OnClick is not touched, just as now.

The location span has a similar subtlety. A code that is missing from the cache leaves the base text alone, whereas a cached location always replaces it, even when its description is empty. So the lookup returns the LocationRefDataModel itself rather than a finished text, and the initializer still tests it for null. With the chain Paris, Ile-de-France, France, both the present loop and the extracted one give "France > Ile-de-France > Paris". If Ile-de-France had an empty description, both would give "France > Paris".

For the evaluation link, the identifier may be null and is passed on as it is. I keep that, because whether the receiving action has a meaning for a missing identifier would have to be checked there. The lookup takes the whole grid row, since the awarded company code comes from it, while the managing authority code comes from the current notice. The call stays inside the ShowEvaluations branch, so a row with a hidden link still makes no service call.

Disposal and ordering need a check as well. Each service client stays in a using block, which now closes inside the lookup, before the trigger is created. That is safe because only the identifier leaves the block, and it has already been read from the response by then. Every lookup still runs after the base initializer, so an exception from a service surfaces at the same stage of building the view as it does today.

The opening comment has to change too. It says that two overrides call remote services, but three do: one uses the questionnaire service and two use the tendering service. After this work none of them calls a service directly, so the comment should point to the region that holds the lookups. The summaries of the link and the location span should also say where their data comes from.

Tests can then derive a controller that overrides the lookups. For each go-to-opportunity button they should pin down that a returned identifier leaves exactly one redirect carrying it, and that a null result leaves the base triggers in place. For the link, they should check that the identifier reaches the trigger argument and that the lookup is not called when evaluations are not shown. For the span, they should cover a missing location, a full parent chain and an ancestor without a description.

@@ -1,9 +1,10 @@
 /*
  * Customizes the element initializers of a generated contract-notice view controller. Each
  * override calls its base initializer first and then changes the element's text, visibility or
- * click triggers using the current model. Two overrides call remote services (questionnaire and
- * tendering) while the view is being built. Location rows are turned into a parent-first path read
- * from a reference-data cache. The flat-tree event handlers do nothing, and the resize script
+ * click triggers using the current model. Data that is not in the model (questionnaire service,
+ * tendering service, location cache) is fetched while the view is being built, through the
+ * overridable methods of the LOOKUPS region. Location rows are turned into a parent-first path.
+ * The flat-tree event handlers do nothing, and the resize script
  * needs the questionnaire flat tree to be initialized before its client id can be read.
  */
 using System;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Runs for each row of the contracts grid and returns that row's supplier-evaluations
         /// link. The link gets a click trigger only when the model asks for evaluations to be
-        /// shown; otherwise it is hidden.
+        /// shown; otherwise it is hidden. The evaluation to open comes from
+        /// FindSupplierEvaluationIdentifier.
         /// </summary>
         override public MVCViewLink InitializeViewSupplierEvaluationsLinkElement(MVCViewElement viewSupplierEvaluationsColColumn, GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSetModelValueNode item, int rowIdxContractsGrid)
         {
@@ -77,20 +79,9 @@
             // before reading it. A missing or false flag at any level takes the hidden branch.
             if (this.Model.ShowEvaluations != null && this.Model.ShowEvaluations.HasValue && this.Model.ShowEvaluations.Value != null && this.Model.ShowEvaluations.Value.Value)
             {
-                // Declared outside the using block so the value is still available after the
-                // client is disposed.
-                string evaluationUniqueIdentifier = null;
-
-                // The client is created and disposed inside this row's call, so no client is
-                // shared between rows.
-                using (AlneDex.Services.Community.Contracts.SimpleQuestionnaire.SimpleQuestionnaireServiceClient simpleQuestionnaireClnt = 
-                    new AlneDex.Services.Community.Contracts.SimpleQuestionnaire.SimpleQuestionnaireServiceClient())
-                {
-                    // This is one service call per contracts-grid row, and the supplier evaluation of
-                    // the notice is looked up (as part 004's same link does). The identifier may come back null and is
-                    // passed to the action as it is.
-                    evaluationUniqueIdentifier = GetEvaluationUniqueIdentifier(simpleQuestionnaireClnt, this.Model.CurrentNotice.Value.ManagingAuthorityCompanyCode.Value, item.Value.AwardedCompanyCode.Value,Fenlalio.CommonLibrary.Services.Contracts.Common.QuestionnaireEvaluationDocumentDataContract.ContractNoticeSupplier);
-                }
+                // This is one lookup per contracts-grid row. The identifier may come back null and
+                // is passed to the action as it is.
+                string evaluationUniqueIdentifier = FindSupplierEvaluationIdentifier(item);
 
                 // Adds this trigger to the base's existing triggers rather than replacing them. It
                 // sends an Ajax GET to OpenSupplierEvaluation on this controller, with the
@@ -172,7 +163,7 @@
 
         /// <summary>
         /// Shows each additional location as a full path from its top-level ancestor down to
-        /// itself.
+        /// itself. The location comes from FindSelectedLocation.
         /// </summary>
         override public MVCViewSpan InitializeLocationElement(MVCViewElement locationColumnColumn, LocationModelValueNode item, int rowIdxAdditionalLocationsGrid)
         {
@@ -180,27 +171,11 @@
             // With an empty code, the base text is returned unchanged.
             if (!string.IsNullOrEmpty(item.Value.SelectedLocationCode.Value))
             {
-                // If the code is not found in the cache, the span keeps the base text.
-                LocationRefDataModel location = LocationRefDataCache.Instance.Get(item.Value.SelectedLocationCode.Value);
+                // Only set when the location is found, so the base text stays otherwise.
+                LocationRefDataModel location = FindSelectedLocation(item.Value.SelectedLocationCode.Value);
                 if (location != null)
                 {
-                    string desc = location.Description.Value;
-                    // Walks up the parent chain until a parent wrapper or its value is null. Each
-                    // ancestor's description is put in front of the current path.
-                    while (location.ParentLocation != null && location.ParentLocation.Value != null)
-                    {
-                        location = location.ParentLocation.Value;
-                        if (!string.IsNullOrEmpty(location.Description.Value))
-                        {
-                            // Worked example: for the chain Paris, then Ile-de-France, then
-                            // France, the result is "France > Ile-de-France > Paris". An ancestor
-                            // with an empty description is skipped, but the walk still continues
-                            // past it.
-                            desc = string.Format("{1} > {0}", desc, location.Description.Value);
-                        }
-                    }
-                    // Only set when the location was found, so the base text stays otherwise.
-                    span.Text = new StringValueWrapper(desc);
+                    span.Text = new StringValueWrapper(BuildParentFirstLocationPath(location));
                 }
             }
             return span;
@@ -214,118 +189,176 @@
         {
             base.InitializeGoToOpportunityElement();
 
-            // A new tendering client is created for this call and disposed at the end of the using
+            StringValueWrapper dossierIdentifier = FindOpportunityDossierIdentifier();
+
+            // With no dossier, the button keeps the click triggers the base gave it.
+            if (dossierIdentifier != null)
+            {
+                // Clearing first leaves the redirect as the button's only click action.
+                _btnGoToOpportunity.OnClick.Clear();
+                _btnGoToOpportunity.OnClick.Add(CreateOpportunityWorkareaTrigger(dossierIdentifier));
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as InitializeGoToOpportunityElement, but for the toolbar's
+        /// go-to-opportunity button. It makes a separate service call.
+        /// </summary>
+        override public void InitializeToolBarPlaceHolderGoToOpportunityElement()
+        {
+            base.InitializeToolBarPlaceHolderGoToOpportunityElement();
+
+            StringValueWrapper dossierIdentifier = FindOpportunityDossierIdentifier();
+
+            // As with the other button, the toolbar button keeps its base triggers when no
+            // dossier is returned.
+            if (dossierIdentifier != null)
+            {
+                _tbToolBarPlaceHolderBtnGoToOpportunity.OnClick.Clear();
+                _tbToolBarPlaceHolderBtnGoToOpportunity.OnClick.Add(CreateOpportunityWorkareaTrigger(dossierIdentifier));
+            }
+        }
+
+        #endregion ELEMENTS
+
+        #region EVENTS
+
+        /// <summary>
+        /// Flat-tree expand callback that does nothing; the empty result sends no content back.
+        /// </summary>
+        public ActionResult OnExpandChanged(MVCViewFlatTreeRowData rowData, string contextKey)
+        {
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Check-state callback that does nothing and also returns an empty result.
+        /// </summary>
+        public ActionResult OnCheckChanged(MVCViewFlatTreeRowData rowData, string contextKey)
+        {
+            return new EmptyResult();
+        }
+	
+        /// <summary>
+        /// Runs before a row expands; it makes no changes, so expansion goes ahead as normal.
+        /// </summary>
+        public void OnBeforeExpand(MVCViewFlatTreeRowData rowData, string contextKey)
+        {
+        }
+
+        /// <summary>
+        /// Runs before an expand-all; it takes no action.
+        /// </summary>
+        public void OnBeforeExpandAll(string contextKey)
+        {
+        }
+
+        #endregion EVENTS
+
+        #region LOOKUPS
+
+        // The lookups are virtual so that a derived controller can supply the data itself, and
+        // protected so that MVC does not expose them as actions.
+
+        /// <summary>
+        /// Asks the questionnaire service for the supplier evaluation of the company awarded in
+        /// the given contracts-grid row. The result may be null.
+        /// </summary>
+        protected virtual string FindSupplierEvaluationIdentifier(GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSetModelValueNode item)
+        {
+            // The client is created and disposed inside this call, so no client is shared between
+            // rows.
+            using (AlneDex.Services.Community.Contracts.SimpleQuestionnaire.SimpleQuestionnaireServiceClient simpleQuestionnaireClnt =
+                new AlneDex.Services.Community.Contracts.SimpleQuestionnaire.SimpleQuestionnaireServiceClient())
+            {
+                return GetEvaluationUniqueIdentifier(
+                    simpleQuestionnaireClnt,
+                    this.Model.CurrentNotice.Value.ManagingAuthorityCompanyCode.Value,
+                    item.Value.AwardedCompanyCode.Value,
+                    Fenlalio.CommonLibrary.Services.Contracts.Common.QuestionnaireEvaluationDocumentDataContract.ContractNoticeSupplier);
+            }
+        }
+
+        /// <summary>
+        /// Asks the tendering service for the opportunity dossier of this notice's PPI. Returns
+        /// null when there is no dossier; a returned wrapper always stands for an existing one.
+        /// </summary>
+        protected virtual StringValueWrapper FindOpportunityDossierIdentifier()
+        {
+            // A new tendering client is created for each call and disposed at the end of the using
             // block.
             using (AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient tenderingClnt = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient())
             {
-                AlneDex.Services.Marketplace.Contracts.Tendering.GetOpportunityDossierByBuyerPPIAndTypeRequestMessage request = 
+                AlneDex.Services.Marketplace.Contracts.Tendering.GetOpportunityDossierByBuyerPPIAndTypeRequestMessage request =
                     new AlneDex.Services.Marketplace.Contracts.Tendering.GetOpportunityDossierByBuyerPPIAndTypeRequestMessage(CurrentUserContext);
                 request.BuyerPPI = Model.CurrentNotice.Value.PPI.Value;
                 request.CompanyCode = CurrentUserContext.CurrentCompanyCode;
-                // Restricts the dossier lookup to the configured opportunity system company. The
-                // toolbar version below sets the same field.
+                // Restricts the dossier lookup to the configured opportunity system company.
                 request.SystemCompanyCode = CommonSettings.OpportunitySystemCompanyCode;
                 AlneDex.Services.Marketplace.Contracts.Tendering.GetOpportunityDossierByBuyerPPIAndTypeResponseMessage response = tenderingClnt.GetOpportunityDossierByBuyerPPIAndType(request);
 
-                // With no response or no result, the button keeps the click triggers the base gave
-                // it.
-                if (response != null && response.QueryResult != null)
-                {
-                    // Clearing first leaves the redirect as the button's only click action.
-                    _btnGoToOpportunity.OnClick.Clear();
-                    _btnGoToOpportunity.OnClick.Add(new MVCViewElementRedirectToActionTrigger
+                if (response == null || response.QueryResult == null)
+                {
+                    return null;
+                }
+                return new StringValueWrapper(response.QueryResult.UniqueIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Reads a location from the reference-data cache. Returns null when the code is unknown.
+        /// </summary>
+        protected virtual LocationRefDataModel FindSelectedLocation(string locationCode)
+        {
+            return LocationRefDataCache.Instance.Get(locationCode);
+        }
+
+        /// <summary>
+        /// Creates the redirect to the workarea of the given opportunity dossier. Both
+        /// go-to-opportunity buttons use it, each with its own trigger instance.
+        /// </summary>
+        private MVCViewElementRedirectToActionTrigger CreateOpportunityWorkareaTrigger(StringValueWrapper dossierIdentifier)
+        {
+            return new MVCViewElementRedirectToActionTrigger
+            {
+                Controller = this,
+                AreaName = "Tendering",
+                ControllerName = "OpportunityWorkarea",
+                ActionName = "Index",
+                Arguments = new MVCViewArgumentCollection(
+                    new MVCViewArgument
                     {
-                        Controller = this,
-                        AreaName = "Tendering",
-                        ControllerName = "OpportunityWorkarea",
-                        ActionName = "Index",
-                        Arguments = new MVCViewArgumentCollection(
-                            new MVCViewArgument
-                            {
-                                Name = "docUniqueIdentifier",
-                                Value = new StringValueWrapper(response.QueryResult.UniqueIdentifier)
-                            }               
-                        )
-                    });
+                        Name = "docUniqueIdentifier",
+                        Value = dossierIdentifier
+                    }
+                )
+            };
+        }
+
+        /// <summary>
+        /// Joins the descriptions of a location and its ancestors, top-level ancestor first.
+        /// </summary>
+        private static string BuildParentFirstLocationPath(LocationRefDataModel location)
+        {
+            string desc = location.Description.Value;
+            LocationRefDataModel current = location;
+            // Walks up the parent chain until a parent wrapper or its value is null. Each
+            // ancestor's description is put in front of the current path.
+            while (current.ParentLocation != null && current.ParentLocation.Value != null)
+            {
+                current = current.ParentLocation.Value;
+                if (!string.IsNullOrEmpty(current.Description.Value))
+                {
+                    // Worked example: for the chain Paris, then Ile-de-France, then France, the
+                    // result is "France > Ile-de-France > Paris". An ancestor with an empty
+                    // description is skipped, but the walk still continues past it.
+                    desc = string.Format("{1} > {0}", desc, current.Description.Value);
                 }
             }
-        }
-
-        /// <summary>
-        /// Works the same way as InitializeGoToOpportunityElement, but for the toolbar's
-        /// go-to-opportunity button. It makes a separate service call.
-        /// </summary>
-        override public void InitializeToolBarPlaceHolderGoToOpportunityElement()
-        {
-            base.InitializeToolBarPlaceHolderGoToOpportunityElement();
-
-            using (AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient tenderingClnt = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient())
-            {
-                AlneDex.Services.Marketplace.Contracts.Tendering.GetOpportunityDossierByBuyerPPIAndTypeRequestMessage request = 
-                    new AlneDex.Services.Marketplace.Contracts.Tendering.GetOpportunityDossierByBuyerPPIAndTypeRequestMessage(CurrentUserContext);
-                request.BuyerPPI = Model.CurrentNotice.Value.PPI.Value;
-                request.CompanyCode = CurrentUserContext.CurrentCompanyCode;
-                request.SystemCompanyCode = CommonSettings.OpportunitySystemCompanyCode;
-                AlneDex.Services.Marketplace.Contracts.Tendering.GetOpportunityDossierByBuyerPPIAndTypeResponseMessage response = tenderingClnt.GetOpportunityDossierByBuyerPPIAndType(request);
-
-                // As with the other button, the toolbar button keeps its base triggers when no
-                // dossier is returned.
-                if (response != null && response.QueryResult != null)
-                {
-                    _tbToolBarPlaceHolderBtnGoToOpportunity.OnClick.Clear();
-                    _tbToolBarPlaceHolderBtnGoToOpportunity.OnClick.Add(new MVCViewElementRedirectToActionTrigger
-                    {
-                        Controller = this,
-                        AreaName = "Tendering",
-                        ControllerName = "OpportunityWorkarea",
-                        ActionName = "Index",
-                        Arguments = new MVCViewArgumentCollection(
-                            new MVCViewArgument
-                            {
-                                Name = "docUniqueIdentifier",
-                                Value = new StringValueWrapper(response.QueryResult.UniqueIdentifier)
-                            }               
-                        )
-                    });
-                }
-            }
-        }
-
-        #endregion ELEMENTS
-
-        #region EVENTS
-
-        /// <summary>
-        /// Flat-tree expand callback that does nothing; the empty result sends no content back.
-        /// </summary>
-        public ActionResult OnExpandChanged(MVCViewFlatTreeRowData rowData, string contextKey)
-        {
-            return new EmptyResult();
-        }
-
-        /// <summary>
-        /// Check-state callback that does nothing and also returns an empty result.
-        /// </summary>
-        public ActionResult OnCheckChanged(MVCViewFlatTreeRowData rowData, string contextKey)
-        {
-            return new EmptyResult();
-        }
-	
-        /// <summary>
-        /// Runs before a row expands; it makes no changes, so expansion goes ahead as normal.
-        /// </summary>
-        public void OnBeforeExpand(MVCViewFlatTreeRowData rowData, string contextKey)
-        {
-        }
-
-        /// <summary>
-        /// Runs before an expand-all; it takes no action.
-        /// </summary>
-        public void OnBeforeExpandAll(string contextKey)
-        {
-        }
-
-        #endregion EVENTS
+            return desc;
+        }
+
+        #endregion LOOKUPS
 
         #region SCRIPTS
 
